The designer parameter tree loses the user's place whenever its list is refreshed. The selected row jumps to the top of the view and the cursor returns to the expression column, even if the user was working elsewhere. If the selected entry has gone from the list, selection lands wherever the control leaves it.

A refresh should keep scroll position, selected entry and column, moving the view only as far as needed to show the selection. When the selected entry is gone, the nearest remaining one should take over. Switching between edited elements should select an equivalent entry that the tree actually shows.

RefreshGlobalParamsList rebinds the tree by setting DataSource to null and then to designerParams, so every node object is thrown away. What survives is whatever the method deliberately carries across. Today that is the expansion flag of each parameter and one guid, currentParamGuid. The scroll position and the focused column are not carried over at all; they are overwritten with fixed choices.

Those choices are what the user feels. Once the focus target is found, the method sets FocusedColumn to expressionColumn and then sets TopVisibleNodeIndex to the visible index of that node. MakeNodeVisible has already done what is necessary by then, so the last assignment is a pure jump: a row in the middle of the view becomes the top row even though it was in sight. Copy and paste, the group handling and the tree code all call this method, so the jump follows ordinary editing actions.

Take rows Common, GeoFences, Sensors, S1, S2, S3, FuelLevels at visible indexes 0 to 6, with Sensors as the top row, the focus on S2 and the cursor in valueColumn. Under the present lines a refresh ends with TopVisibleNodeIndex set to 4 and the cursor in expressionColumn. Under the new lines the top index is set back to 2, MakeNodeVisible finds S2 already in view, and the cursor stays in valueColumn.

The second gap is a vanished target. If FindNodeByKeyID(currentParamGuid) gives null, the present code does nothing, and focus stays where the rebind put it, probably on the first row. With S2 missing from the new list, that sends the user away from Sensors altogether. I want the walk to go S2, S3, S1, Sensors, and then on to the neighbours of Sensors. S3 is still there, so it takes the focus and currentParamGuid becomes its guid.

That order has to be worked out before the nodes are dropped, because afterwards the old neighbourhood no longer exists. So CaptureTreePlace runs first and writes down plain guids, not node references. At each level it takes the row, the siblings after it, the siblings before it, and then goes up to the parent. If the wanted guid was never among the old rows, the walk starts from the row that has focus, which is a better guess than the first row.

Reading those guids off the nodes with GetValue is the obvious route, but I do not trust it here. A bound node gets its values through its record position, and callers probably change designerParams in place before asking for a refresh. After a removal, the node for S2 could then report the guid of S3, and the last node could point past the end of the list. I therefore keep boundGuids, a copy of the guids in the order they were bound, and look them up by node.Id. An Id outside that copy gives Guid.Empty, which no row should match.

The scroll position is handled in the same spirit. A bare index would be wrong as soon as a row above the view appears or disappears, so I remember the guid of the top row and of every visible row below it. After the rebind, the first of these that still exists and is not hidden in a collapsed branch becomes the top row. If none qualifies, the focused node itself is the anchor, which is exactly what happens today.

The order of the scrolling calls matters. MakeNodeVisible may need to open the parents of the target, and that shifts the visible indexes, so it runs before the anchor index is worked out. After TopVisibleNodeIndex is set, it runs once more, because the old top row may leave the target outside the view. When the target is already in sight, the second call has nothing to do.

I keep the remembered column only when the focus comes back to the same entry. If a caller has pointed currentParamGuid at another entry, or a neighbour has stepped in, expressionColumn remains the right place to land, since that is where the present code puts the cursor. So the column rule changes only for someone who has not moved.

There is also a quieter hazard in OnFocusedNodeChanged. It writes the focused guid into currentParamGuid whenever a node has focus, with no regard for who moved it. Swapping DataSource can probably raise that handler with the first row, which would overwrite the target before the restore reads it. The flag isRebinding closes this: during a rebind the handler still applies the wizard settings and merges the lists as before, but does not record the guid. It also protects the wanted guid during the first refresh, where nothing is restored and the value must last until a later one.

The selection made while loading settings has a related weakness. It looks for the equivalent of the previous selection in settings.designerParamsList, while the tree is bound to designerParams, and OnSynchronizerChanged shows that list being taken from the synchronizer. The two are probably not always the same list, and a guid found only in the settings object's list can never be focused. FindEquivalentParam keeps the three existing rules but searches designerParams. The second guid lookup over DesignerParamExpression entries goes, because it searches the same list for the same guid as the first. The null check on the settings list goes too, since that list is no longer read.

I considered simply deleting the TopVisibleNodeIndex assignment and the column assignment. That would not be enough, because clearing DataSource resets the view by itself, so the place must be captured and put back. Updating the existing nodes without a rebind would avoid the problem, but designerParams is a plain List that announces no changes, and the list instance itself can be replaced. That would be a far larger and riskier change.

Error handling shifts slightly. Today the restore sits in the finally block, so it runs even when the rebind throws and could hide the first exception behind another one. I keep EndUpdate in a finally of its own, directly paired with BeginUpdate, and restore only after a successful rebind. The isRebinding flag is cleared in an outer finally, so a failure cannot leave the handler ignoring the user's focus changes. The expansion loop used to appear both here and in SaveSettings; it becomes StoreNodeExpansion with the same behaviour for parameters without a node.

A test with a hosted tree should pin down four things: an unchanged list keeps top row, focus and column; removing the focused middle child picks the next sibling, removing the last child picks the previous one, and removing an only child picks its group; removing a row above the view leaves the same entry on top; and a target set by the caller outside the view is focused in expressionColumn and brought into sight. It should also check that the first refresh leaves currentParamGuid alone. How the control clamps TopVisibleNodeIndex near the end of a short list still has to be checked by hand.

@@ -5,7 +5,8 @@
  * node to focus and then calls RefreshGlobalParamsList to rebind the tree. SaveSettings and
  * OnFocusedNodeChanged work in the other direction: they capture tree state, apply wizard edits
  * for the focused node, hand the list back to the synchronizer and merge it into its groups and
- * parameters.
+ * parameters. A rebind keeps the user's place: CaptureTreePlace notes focus and scroll position
+ * before the nodes are dropped, and RestoreTreePlace finds them again among the new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,31 @@
 
 		/// <summary>
 		/// While this stays true, RefreshGlobalParamsList rebinds the tree but skips restoring
-		/// expansion and focus.
+		/// expansion, focus and scroll position.
 		/// </summary>
 		private bool isFirstRefresh = true;
 
+		/// <summary>
+		/// True while RefreshGlobalParamsList swaps the nodes and puts the focus back. Focus changes
+		/// raised in that time do not come from the user and leave currentParamGuid alone.
+		/// </summary>
+		private bool isRebinding;
+
 		private AdditionalParamList additionalParams;
 
 		public static DevExpress.Utils.ImageCollection SmallImages;
 
 		/// <summary>
 		/// Key of the node to focus after the next rebind. It is set from stored settings, from a
-		/// matching previous selection, or from user focus changes.
+		/// matching previous selection, from user focus changes, or from the neighbour that took
+		/// over when the wanted entry was gone.
 		/// </summary>
 		private Guid currentParamGuid;
+		/// <summary>
+		/// Guids in the order of the last rebind, so that a node's Id leads to its guid even after
+		/// the bound list has been changed in place.
+		/// </summary>
+		private List<Guid> boundGuids = new List<Guid>();
 		private int refreshCounter;
 		/// <summary>
 		/// Guid of the latest settings event. It is recorded before the type check, so a settings
@@ -123,6 +136,28 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Finds the entry of the shown list that corresponds to a selection made in other settings.
+		/// </summary>
+		private DesignerParam FindEquivalentParam(DesignerParam prevParam)
+		{
+			if (prevParam.paramType == ParamType.Common)
+				return DesignerParamListExtenders.GetParamByType(designerParams, prevParam.ParamGroupType);
+
+			// A non-header entry inside the Common group is matched by its CommonChildType rather
+			// than by guid.
+			if (prevParam.ParamGroupType == ParamGroupType.Common)
+			{
+				DesignerParamExpression paramExpr = prevParam as DesignerParamExpression;
+
+				if (paramExpr == null) return null;
+
+				return DesignerParamListExtenders.GetCommonExpressionByChildType(designerParams, paramExpr.CommonChildType);
+			}
+
+			return designerParams.FirstOrDefault(x => x.ParamGuid == prevParam.ParamGuid) ?? DesignerParamListExtenders.GetParamByType(designerParams, prevParam.ParamGroupType);
+		}
+
 		void LoadSettingsObject(object sender, ControlSettingsEventArgs e)
 		{
 			lastEventGuid = e.Guid;
@@ -214,29 +249,14 @@
 
 			CalcPrmsSettings prevSettings = e.PrevEditedSettingsObject as CalcPrmsSettings;
 
-			if (prevSettings != null && prevSettings.designerParamsList != null && settings.designerParamsList != null)
+			if (prevSettings != null && prevSettings.designerParamsList != null)
 			{
 				DesignerParam prevParam = prevSettings.designerParamsList.FirstOrDefault(x => x.isSelected == true);
 
 				if (prevParam != null)
 				{
-					DesignerParam paramSelected = null;
-
-					// A non-header entry inside the Common group is matched by its CommonChildType
-					// rather than by guid.
-					if (prevParam.paramType != ParamType.Common && prevParam.ParamGroupType == ParamGroupType.Common)
-					{
-						if (prevParam is DesignerParamExpression)
-						{
-							DesignerParamExpression paramExpr = prevParam as DesignerParamExpression;
-
-							if (paramExpr != null)
-								paramSelected = DesignerParamListExtenders.GetCommonExpressionByChildType(settings.designerParamsList, paramExpr.CommonChildType);
-						}
-					}
-					else if (prevParam.paramType != ParamType.Common)
-						paramSelected = settings.designerParamsList.FirstOrDefault(x => x.ParamGuid == prevParam.ParamGuid) ?? settings.designerParamsList.OfType<DesignerParamExpression>().FirstOrDefault(x => x.ParamGuid == prevParam.ParamGuid) ?? DesignerParamListExtenders.GetParamByType(settings.designerParamsList, prevParam.ParamGroupType);
-					else paramSelected = DesignerParamListExtenders.GetParamByType(settings.designerParamsList, prevParam.ParamGroupType);
+					// Searched in the list the tree is bound to, so that the match can be focused.
+					DesignerParam paramSelected = FindEquivalentParam(prevParam);
 
 					// If nothing matched, the stored SelectedGuid stays the focus target.
 					if (paramSelected != null) currentParamGuid = paramSelected.ParamGuid;
@@ -248,20 +268,19 @@
 		void OnSynchronizerChanged(object sender, System.EventArgs e)
 		{
 			// Takes the list again from the synchronizer, because another view may have replaced
-			// it, and then rebinds.
+			// it, and then rebinds. If the focused entry is missing from the new list, the rebind
+			// moves the focus to its nearest remaining neighbour.
 			designerParams = Synchronizer.designerParamsList;
 
 			RefreshGlobalParamsList();
 		}
 
-		void SaveSettings(object sender, ControlSettingsEventArgs e)
-		{
-			CalcPrmsSettings settings = e.SettingsObject as CalcPrmsSettings;
-
-			if (settings == null) return;
-
-			// Stores each node's expansion in its parameter before saving. Parameters with no node
-			// keep their earlier flag.
+		/// <summary>
+		/// Stores each node's expansion in its parameter. Parameters with no node keep their
+		/// earlier flag.
+		/// </summary>
+		private void StoreNodeExpansion()
+		{
 			foreach (var param in designerParams)
 			{
 				var node = paramTree.FindNodeByKeyID(param.ParamGuid);
@@ -269,6 +288,15 @@
 				if (node != null)
 					param.NodeExpanded = node.Expanded;
 			}
+		}
+
+		void SaveSettings(object sender, ControlSettingsEventArgs e)
+		{
+			CalcPrmsSettings settings = e.SettingsObject as CalcPrmsSettings;
+
+			if (settings == null) return;
+
+			StoreNodeExpansion();
 
 			// SelectedGuid is written only when a node has focus; otherwise the value already in
 			// settings stays.
@@ -293,8 +321,9 @@
 
 		void OnFocusedNodeChanged(object sender, System.EventArgs e)
 		{
-			// Records the new focus so that the next RefreshGlobalParamsList restores it.
-			if (paramTree.FocusedNode != null)
+			// Records the new focus so that the next RefreshGlobalParamsList restores it. During a
+			// rebind the focus is moved by the tree, and the wanted guid must survive that.
+			if (!isRebinding && paramTree.FocusedNode != null)
 				currentParamGuid = (Guid)paramTree.FocusedNode.GetValue(guidColumn);
 
 			// Same push and merge as SaveSettings, so edits from the node being left reach the
@@ -306,6 +335,87 @@
 			global::AutoGRAPHShell.Modules.DeviceDataHandler.DeviceDataHandlerSynchronizer.mergeLists(Synchronizer.designerParamsList, Synchronizer.grpsAndPrms, (AGInterfaces.IAutoGRAPHShell)Shell);
 		}
 
+		/// <summary>
+		/// The user's place in the tree. Both lists run from the preferred row to more distant
+		/// replacements.
+		/// </summary>
+		private sealed class TreePlace
+		{
+			public Guid FocusedGuid;
+			public TreeListColumn FocusedColumn;
+			public readonly List<Guid> FocusCandidates = new List<Guid>();
+			public readonly List<Guid> TopCandidates = new List<Guid>();
+		}
+
+		private Guid GetBoundGuid(TreeListNode node)
+		{
+			if (node == null || node.Id < 0 || node.Id >= boundGuids.Count) return Guid.Empty;
+
+			return boundGuids[node.Id];
+		}
+
+		private TreePlace CaptureTreePlace()
+		{
+			var place = new TreePlace();
+
+			place.FocusedGuid = GetBoundGuid(paramTree.FocusedNode);
+			place.FocusedColumn = paramTree.FocusedColumn;
+			place.FocusCandidates.Add(currentParamGuid);
+
+			// A target that was not shown so far has no neighbours here, so the focused row is used.
+			TreeListNode start = paramTree.FindNodeByID(boundGuids.IndexOf(currentParamGuid)) ?? paramTree.FocusedNode;
+
+			// On each level: the row itself, the rows after it, the rows before it, then its parent.
+			for (TreeListNode level = start; level != null; level = level.ParentNode)
+			{
+				place.FocusCandidates.Add(GetBoundGuid(level));
+
+				for (TreeListNode next = level.NextNode; next != null; next = next.NextNode)
+					place.FocusCandidates.Add(GetBoundGuid(next));
+
+				for (TreeListNode prev = level.PrevNode; prev != null; prev = prev.PrevNode)
+					place.FocusCandidates.Add(GetBoundGuid(prev));
+			}
+
+			for (TreeListNode row = paramTree.GetNodeByVisibleIndex(paramTree.TopVisibleNodeIndex); row != null; row = row.NextVisibleNode)
+				place.TopCandidates.Add(GetBoundGuid(row));
+
+			return place;
+		}
+
+		private void RestoreTreePlace(TreePlace place)
+		{
+			// Nodes are matched to parameters by their guid key, so expansion survives the rebuild.
+			foreach (var param in designerParams)
+			{
+				var curNode = paramTree.FindNodeByKeyID(param.ParamGuid);
+
+				if (curNode != null)
+					curNode.Expanded = param.NodeExpanded;
+			}
+
+			TreeListNode node = place.FocusCandidates.Select(x => paramTree.FindNodeByKeyID(x)).FirstOrDefault(x => x != null);
+
+			// If no candidate is left, focus and scroll stay as the rebind left them.
+			if (node == null) return;
+
+			currentParamGuid = (Guid)node.GetValue(guidColumn);
+
+			// The column is kept only for the same entry; any other entry starts at its expression.
+			bool sameEntry = currentParamGuid == place.FocusedGuid && place.FocusedColumn != null;
+
+			paramTree.FocusedNode = node;
+			paramTree.FocusedColumn = sameEntry ? place.FocusedColumn : expressionColumn;
+			// Called before the indexes are read, because opening parents shifts them.
+			paramTree.MakeNodeVisible(node);
+
+			TreeListNode top = place.TopCandidates.Select(x => paramTree.FindNodeByKeyID(x)).FirstOrDefault(x => x != null && paramTree.GetVisibleIndexByNode(x) >= 0);
+
+			paramTree.TopVisibleNodeIndex = paramTree.GetVisibleIndexByNode(top ?? node);
+			// The former top row may leave the focused node out of view.
+			paramTree.MakeNodeVisible(node);
+		}
+
 		internal void SetSmallImages(AGInterfaces.Extenders.ImageCollection ags)
 		{
 			// The field is static, so every panel instance shares the last collection set.
@@ -314,59 +424,40 @@
 
 		public void RefreshGlobalParamsList()
 		{
+			// Expansion and place are read before DataSource is cleared, because clearing it drops
+			// the current nodes and their state.
+			StoreNodeExpansion();
+
+			TreePlace place = isFirstRefresh ? null : CaptureTreePlace();
+
+			isRebinding = true;
+
 			try
 			{
-				// Expansion is read before DataSource is cleared, because clearing it drops the
-				// current nodes and their expanded state.
-				foreach (var treeListNode in designerParams)
+				paramTree.BeginUpdate();
+
+				try
 				{
-					var node = paramTree.FindNodeByKeyID(treeListNode.ParamGuid);
-
-					if (node != null)
-						treeListNode.NodeExpanded = node.Expanded;
+					// Setting null first makes the tree rebuild even when the same list instance is
+					// assigned again.
+					paramTree.DataSource = null;
+
+					paramTree.DataSource = designerParams;
+
+					boundGuids = designerParams.Select(x => x.ParamGuid).ToList();
 				}
-
-				paramTree.BeginUpdate();
-
-				// Setting null first makes the tree rebuild even when the same list instance is
-				// assigned again.
-				paramTree.DataSource = null;
-
-				paramTree.DataSource = designerParams;
+				finally
+				{
+					// EndUpdate sits in finally so that the tree leaves update mode even if
+					// rebinding throws.
+					paramTree.EndUpdate();
+				}
+
+				if (place != null) RestoreTreePlace(place);
 			}
 			finally
 			{
-				// EndUpdate sits in finally so that the tree leaves update mode even if rebinding
-				// throws.
-				paramTree.EndUpdate();
-
-				if (!isFirstRefresh)
-				{
-					foreach (var param in designerParams)
-					{
-						// Nodes are matched to parameters by their guid key, so expansion survives
-						// the rebuild.
-						var curNode = paramTree.FindNodeByKeyID(param.ParamGuid);
-
-						if (curNode != null)
-							curNode.Expanded = param.NodeExpanded;
-					}
-
-					// If the focus target is not in the tree, focus and scroll stay as the rebind
-					// left them.
-					TreeListNode node = paramTree.FindNodeByKeyID(currentParamGuid);
-
-
-					if (node != null)
-					{
-						paramTree.FocusedNode = node;
-						paramTree.FocusedColumn = expressionColumn;
-						paramTree.MakeNodeVisible(node);
-						// MakeNodeVisible only brings the node into view; this line also scrolls
-						// so that the node is the top row.
-						paramTree.TopVisibleNodeIndex = paramTree.GetVisibleIndexByNode(node);
-					}
-				}
+				isRebinding = false;
 			}
 		}
 	}
